Each chart wizard path keeps its label in LongName with the keyboard marker still inside, so the single security path reads "&Single Security Chart". Anywhere that does not interpret the marker, such as a title or message, shows a stray ampersand, and code that wants the shortcut letter has to pick the string apart.

Let callers ask a path for its label as plain text and, separately, for its shortcut letter in upper case, or nothing when the label has none. A doubled ampersand should count as one literal ampersand. LongName, ShortName, Value and comparison by reference must stay as they are.

LongName hands back exactly the string the constructor stored, and for the first two static fields that string is "&Single Security Chart" and "&Multiple Security Chart". The ampersand is there for a control that understands it as a keyboard marker. For any other use it is noise: a window title, a status line or a message built from LongName would show the ampersand itself. The class holds two facts in one string, the words and the shortcut letter, and offers no way to get either alone.

ShortName looks like the ready answer, but it is a different thing. It is chosen from Value, which has a public setter, and the header comment says that any key it does not know gives "None". The setter comment already warns that ShortName and LongName can stop matching once the key changes. Mostly it is also resource text, whose wording probably is not guaranteed to equal the label. So ShortName cannot stand in for "LongName without the marker", and bending it to do so would change text that callers get today.

The simplest fix would be to strip the marker from LongName itself, but that breaks whatever hands LongName to a control and expects the shortcut to work. I keep LongName as it is and add two read-only properties beside it: DisplayName for the plain text and AccessKey for the letter. AccessKey is a nullable char, because a label such as "None" has no marker and there is no honest character to return for it. Null says that directly, where a space or a zero character would have to be explained.

Both values depend only on the label, and the label lives in a readonly field. I therefore work them out once in the constructor and keep them in readonly fields as well, so they share LongName's lifetime and cannot drift from it. Assigning Value afterwards leaves them alone. That makes the setter comment incomplete, since it speaks only of LongName, so I widen it to cover the new properties, and the closing sentence of the header comment gets the same treatment.

For the parsing I considered Replace("&", "") plus an IndexOf for the letter. That works for the two labels quoted above, but it silently deletes an ampersand that is meant as text. The usual Windows convention is that a doubled ampersand shows as one, and a future label could well need it. A small loop over the characters handles both meanings in one pass and keeps the text and the letter consistent with each other, which two separate string calls would not guarantee. The loop uses StringBuilder, so the file needs System.Text.

Take "&Single Security Chart". Today the only label available is LongName, which returns that string with its ampersand. With the new properties, the loop meets the marker at index 0, steps to the S, records it and appends it, then copies the rest. DisplayName is "Single Security Chart" and AccessKey is 'S', while LongName still returns "&Single Security Chart".

A made-up label, "Sa&ve && Close", exercises the rest. At the first ampersand the loop steps to the v, records 'V' and appends the v as written. At the doubled one it steps to the second ampersand, sees that it is not a shortcut letter and appends it once. DisplayName becomes "Save & Close" and AccessKey is 'V'. I return the letter in upper case with the invariant culture so that a caller can compare it with a key press without caring whether the marker sits on the first letter of a word or in the middle. The text itself keeps its original case.

A few odd shapes need a decision. If a label has two single markers, the first one wins and both are removed from the text. An ampersand at the very end has nothing to mark, so it stays as ordinary text, and the bounds test also keeps the loop from reading past the string. A lone ampersand followed by a space would make the space the access key, so a literal ampersand has to be written doubled. That rule belongs next to the labels, and I state it in the comment above the static fields, escaped because it is an XML comment. The constructor is private, so only this class can supply labels and outside input never reaches the parser.

Nothing that callers use now should move. The launcher returns a path's Value, and the renderer and several controls compare paths by reference against the static fields. Neither the keys nor the instances change, and no constructor argument is added. The helper is a static method that touches no static field, so it is safe to run while the static instances are being created. I also do not check that shortcut letters differ between paths: whether a clash matters depends on which labels appear together, and that is for the screen showing them to decide.

Tests should pin the single security path to "Single Security Chart" and 'S', and check that its LongName still carries the marker. NonePath should give "None" and a null AccessKey. Another case should assign a different Value to a path, confirm that DisplayName and AccessKey do not move, and put the old key back afterwards, since the instances are shared. The doubled ampersand and the trailing one cannot be reached through the public members unless a label uses them, so those two rest on reading the loop for now.

@@ -3,8 +3,9 @@
  * label whose "&" marks the keyboard access character. ShortName maps the key to resource text, or
  * to a literal for edit and drag-and-drop. Any other key gives "None". Callers compare paths by
  * reference against these static fields. Value can be reassigned, and ShortName follows it while
- * LongName stays fixed.
+ * LongName, and the DisplayName and AccessKey read out of it, stay fixed.
  */
+using System.Text;
 using Talrotro.OfficeTools.ChartWizard.Properties;
 
 namespace Talrotro.OfficeTools.ChartWizard
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The fields are static but not readonly, so assigning one swaps the instance that
-        /// reference comparisons match.
+        /// reference comparisons match. The second argument is the label: "&amp;" marks the next
+        /// character as the access key, and "&amp;&amp;" stands for one literal ampersand.
         /// </summary>
         public static ChartWizardPath SingleSecurityChartPath = new ChartWizardPath("ChartWizardSingleSecurityPath", "&Single Security Chart");
         public static ChartWizardPath MultipleSecurityChartPath = new ChartWizardPath("ChartWizardMultipleSecurityPath", "&Multiple Security Chart");
@@ -29,6 +31,8 @@
 
         private string _value;
         private readonly string _longName;
+        private readonly string _displayName;
+        private readonly char? _accessKey;
 
         /// <summary>
         /// The constructor is private, so the static fields are the only instances.
@@ -37,6 +41,7 @@
         {
             _value = value;
             _longName = longName;
+            _displayName = ReadLabel(longName, out _accessKey);
         }
         public string Value
         {
@@ -45,17 +50,36 @@
                 return _value;
             }
 
-            // Changing the key changes what ShortName returns but not LongName, so the two can
-            // stop matching.
+            // Changing the key changes what ShortName returns but not LongName, DisplayName or
+            // AccessKey, so ShortName can stop matching the other three.
             set
             {
                 _value = value;
             }
         }
 
+        /// <summary>
+        /// The label with its access key marker, for controls that interpret the marker.
+        /// </summary>
         public string LongName
         {
             get { return _longName; }
+        }
+
+        /// <summary>
+        /// The label as plain text, for places that would show the marker as an ampersand.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName; }
+        }
+
+        /// <summary>
+        /// The marked character of the label in upper case, or null if the label marks none.
+        /// </summary>
+        public char? AccessKey
+        {
+            get { return _accessKey; }
         }
 
         public string ShortName
@@ -85,5 +109,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a label into its plain text and its access key. The first marked character is
+        /// the key. An ampersand at the very end marks nothing and is kept as text.
+        /// </summary>
+        private static string ReadLabel(string label, out char? accessKey)
+        {
+            accessKey = null;
+            StringBuilder text = new StringBuilder(label.Length);
+
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '&' && i + 1 < label.Length)
+                {
+                    // Step over the marker, so that only the character after it becomes text.
+                    i++;
+
+                    if (label[i] != '&' && accessKey == null)
+                    {
+                        accessKey = char.ToUpperInvariant(label[i]);
+                    }
+                }
+
+                text.Append(label[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
